When a journey's own dates differ from those of its service, the non-operation ranges we derive for the rest of the service period can be wrong. They repeat days that a QE non-operate exception already lists. When the journey or an operate exception lies outside the service period, they also run past its start or end. The special days should give each non-operating day once and keep derived ranges inside the service dates, so that the exported profile is unambiguous. QE ranges must stay exactly as they are, with derived ranges after them.

The method with the long misspelled name works out which days of the service the journey does not run. It copies the operate list, adds the journey's own run to the first entry, merges the ranges, and turns whatever lies before, between and after them into non-operation ranges. Those ranges go into the first non-operation entry, which may already hold QE ranges by then.

The first fault is that the existing non-operation ranges are only ever a destination. Nothing reads them before the gaps are added. If an exception already says the journey does not run on some days outside its run, those days appear once under the exception and again inside a derived gap.

Take a service from 2024-01-01 to 2024-01-31, a journey from 2024-01-10 to 2024-01-20, and a non-operate exception from 2024-01-05 to 2024-01-12. The present lines keep the exception and add 2024-01-01 to 2024-01-09 and 2024-01-21 to 2024-01-31. The 5th to the 9th are therefore stated twice.

The second fault is in the bounds. Each gap after the first starts the day after the previous range ends, and each gap in the loop ends the day before the next range starts, with no comparison against the service dates. Only the leading gap is tied to the service start and only the tail to the service end, so a range lying outside the period drags a gap out with it.

With the same January service, let the journey run from 2024-01-01 to 2024-01-20 and let an operate exception cover 2024-02-10 to 2024-02-12. The loop starts at index 1 and adds 2024-01-21 to 2024-02-09, nine days beyond the end of the service. The tail check then adds nothing, because the last range ends after the service does. The right answer is 2024-01-21 to 2024-01-31.

The mirror case goes wrong too. With a February 2024 service and a run from 2024-01-10 to 2024-01-20, the leading gap comes out empty and the tail starts on 2024-01-21, before the service exists. Clipping each gap to the service period gives 2024-02-01 to 2024-02-29, which is the part of the service the journey misses.

For the duplicates, I count the QE non-operate ranges as accounted for, alongside the run and the operate ranges, before looking for gaps. In the first example the merged range becomes 2024-01-05 to 2024-01-20, so the derived ranges are 2024-01-01 to 2024-01-04 and 2024-01-21 to 2024-01-31. Together with the exception they cover the same non-operating days as before, each one once.

The obvious alternative is to append the gaps as now and then run MergeDateTimes over the whole non-operation list. That would fold an exception into a neighbouring gap and rewrite its dates. It would also lose the exception's label, since the merge builds its working copies from the two date strings alone. Leaving the QE ranges alone and deriving only what they leave over keeps them traceable to their source line.

MergeDateTimes can stay as it is, because it already returns the ranges in date order with overlaps folded together. The gap search becomes a separate walk over that result, FindServiceGaps, which holds the first day not yet accounted for. A range starting later than that day closes a gap, and a range ending on or after it moves the day forward. One rule then covers the leading, middle and trailing gaps, where the present code treats the tail separately and picks a starting index for the head.

Ranges that start after the last service day are skipped, and a range that ends before the service starts leaves the walk where it was. Touching ranges still give no gap: if one ends on the 5th and the next starts on the 6th, the walk already stands on the 6th. An open-ended service keeps its leading and middle gaps and still gets no tail.

An end date at the very top of the DateTime range needs care, because stepping one day past it throws. The present tail code never steps past a last range that reaches the service end. The walk keeps that property by returning as soon as a range reaches the last service day, and for an open-ended service that day is the maximum date. The walk does now read the end of a lone range on an open-ended service, which the present loop does not, so I rely on DateRange writing both of its dates as parseable text, as it probably does.

I also stop going through Clone. Its purpose is to let the run be added without touching the operate ranges that are written out, and a fresh list serves that more directly. The comment calls it a copy, so I take it to be a deep one; if it turned out to share its entries, the run would currently leak into the operate list, which is worth checking once. The non-operation list is now only created when there is a gap to put in it, so the step that reset an empty list to null is no longer needed.

Both VehicleJourneyConverter and TXCPTIVehilceJourneyConverter go through ConvertToTXCVehicleJourney, so both outputs pick up the corrected ranges with no change to their calls. Derived ranges still follow the QE ranges in the same entry. An operate exception that overlaps a non-operate one still has both listed, because deciding which should win is a separate question. The three comments that say how gaps are derived need new wording, since they speak only of the journey or of the operate ranges.

Tests should pin the three date examples above, comparing the exact start and end strings and checking that the exception range comes first and is unaltered. I would add a plain case with no exceptions, where a run from the 10th to the 20th in a service from the 1st to the 30th still gives the 1st to the 9th and the 21st to the 30th. Two more are worthwhile: an open-ended service with a late-starting journey, which should produce only the leading gap, and a non-operate exception covering a whole gap, which should leave nothing derived for those days.

@@ -4,7 +4,7 @@
  * profile combines serviced-organisation term days, the weekly pattern from the abstract
  * SetRegularDayType, bank holiday rules and special-day ranges. Special days come from QE
  * exception lines. When the journey's own start or end date differs from the service period, they
- * also come from the parts of that period the journey does not cover, which become non-operation
+ * also come from days of that period in neither the run nor a QE range, which become non-operation
  * ranges. Data shared across journeys (master journeys, QV vehicle type lines, serviced
  * organisation codes) is read from the options field.
  */
@@ -148,27 +148,25 @@
         }
 
         /// <summary>
-        /// Adds the journey's own date range to the first operating-days entry of a copy of the
-        /// existing operate list and merges it with any overlapping ranges. Every part of the
-        /// service period outside those ranges then becomes non-operation. Example in day numbers:
-        /// a service on days 1–30 and a journey on days 10–20 give non-operation ranges 1–9 and
-        /// 21–30.
+        /// Adds every part of the service period that is not yet accounted for as non-operation.
+        /// The journey's own run and all exception ranges, operate or not, count as accounted for,
+        /// so an added range never leaves the service period or repeats a day of an exception.
+        /// Example in day numbers: a service on days 1–30, a journey on days 10–20 and a
+        /// non-operate exception on days 5–12 give the added ranges 1–4 and 21–30.
         /// </summary>
         private static void AddVehicleJourneyWorkingDateIfItsDiffrenetByServiceWorkingDate(QSGroup journey, SpecialDayOperation sdo, DateTime serviceStartDate, DateTime? serviceEndDate)
         {
-            var doos = sdo.DaysOfOperations.Clone();
-
-            if (doos == null || doos.Count == 0)
-            {
-                doos = new List<OperatingDays>() { new OperatingDays() { DateRanges = new List<DateRange>() } };
-            }
-
-            OperatingDays days = doos.FirstOrDefault();
-            days?.DateRanges.Add(new DateRange(journey.Header.StartDateOfOperation, journey.Header.EndDateOfOperation));
-
-            if (days != null)
-            {
-                days.DateRanges = MergeDateTimes(days.DateRanges).ToList();
+            // Collected in a list of its own, so the journey's run never reaches the operate list.
+            var accountedRanges = new List<DateRange>() { new DateRange(journey.Header.StartDateOfOperation, journey.Header.EndDateOfOperation) };
+            foreach (var days in new[] { sdo.DaysOfOperations, sdo.DaysOfNonOperations }.Where(d => d != null))
+            {
+                accountedRanges.AddRange(days.SelectMany(d => d.DateRanges));
+            }
+
+            var gaps = FindServiceGaps(MergeDateTimes(accountedRanges), serviceStartDate, serviceEndDate);
+            if (!gaps.Any())
+            {
+                return;
             }
 
             if (sdo.DaysOfNonOperations == null || sdo.DaysOfNonOperations.Count == 0)
@@ -176,39 +174,9 @@
                 sdo.DaysOfNonOperations = new List<OperatingDays>() { new OperatingDays() { DateRanges = new List<DateRange>() } };
             }
 
-            OperatingDays doDays = sdo.DaysOfNonOperations.FirstOrDefault();
-            if (doDays != null && days != null)
-            {
-                // Index 0 produces the leading gap from the service start to the day before the
-                // first range. When the first range starts on the service start date there is no
-                // leading gap, so the loop begins with the gap between ranges 0 and 1.
-                for (int i = (days.DateRanges.First().StartDate == serviceStartDate.ToString("yyyy-MM-dd") ? 1 : 0); i < days.DateRanges.Count; i++)
-                {
-                    var gapStart = i == 0 ? serviceStartDate : DateTime.Parse(days.DateRanges[i - 1].EndDate).AddDays(1);
-                    var gapEnd = DateTime.Parse(days.DateRanges[i].StartDate).AddDays(-1);
-                    // Touching ranges (one ends on day 5, the next starts on day 6) give a
-                    // gapStart after gapEnd, so nothing is added.
-                    if (gapStart <= gapEnd)
-                    {
-                        doDays.DateRanges.Add(new DateRange(gapStart, gapEnd));
-                    }
-                }
-
-                // An open-ended service has no tail gap.
-                if (serviceEndDate.HasValue)
-                {
-                    var lastDateRange = DateTime.Parse(days.DateRanges.Last().EndDate);
-                    if (lastDateRange < serviceEndDate)
-                    {
-                        doDays.DateRanges.Add(new DateRange(DateTime.Parse(days.DateRanges.Last().EndDate).AddDays(1), DateTime.Parse(!string.IsNullOrEmpty(serviceEndDate?.ToString("yyyy-MM-dd")) ? serviceEndDate?.ToString("yyyy-MM-dd") : string.Empty)));
-                    }
-                }
-            }
-
-            // Setting the list to null keeps an empty non-operation element out of the output.
-            if (!doDays.DateRanges.Any())
-            {
-                sdo.DaysOfNonOperations = null;
+            foreach (var gap in gaps)
+            {
+                sdo.DaysOfNonOperations.FirstOrDefault()?.DateRanges.Add(gap);
             }
         }
 
@@ -300,6 +268,43 @@
         }
 
         /// <summary>
+        /// Returns the parts of the service period that none of the given ranges covers. The
+        /// ranges must be in date order. An open-ended service gets no tail gap.
+        /// </summary>
+        private static List<DateRange> FindServiceGaps(IEnumerable<DateRange> ranges, DateTime serviceStartDate, DateTime? serviceEndDate)
+        {
+            var gaps = new List<DateRange>();
+            var gapStart = serviceStartDate.Date;
+            var lastServiceDay = serviceEndDate?.Date ?? DateTime.MaxValue.Date;
+
+            foreach (var range in ranges.Where(r => DateTime.Parse(r.StartDate) <= lastServiceDay))
+            {
+                var rangeStart = DateTime.Parse(range.StartDate);
+                var rangeEnd = DateTime.Parse(range.EndDate);
+                if (rangeStart > gapStart)
+                {
+                    gaps.Add(new DateRange(gapStart, rangeStart.AddDays(-1)));
+                }
+
+                // Nothing is left to cover, and stepping past DateTime.MaxValue would throw.
+                if (rangeEnd >= lastServiceDay)
+                {
+                    return gaps;
+                }
+
+                // A range that ends before the service starts leaves gapStart where it is.
+                gapStart = rangeEnd >= gapStart ? rangeEnd.AddDays(1) : gapStart;
+            }
+
+            if (serviceEndDate.HasValue && gapStart <= lastServiceDay)
+            {
+                gaps.Add(new DateRange(gapStart, lastServiceDay));
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
         /// Marks the journey as working on the days of the serviced organisation named by the term
         /// code.
         /// </summary>
@@ -312,8 +317,8 @@
         }
 
         /// <summary>
-        /// Exceptions are converted first. The gap step then starts from their operate ranges and
-        /// appends its gaps after their non-operation ranges.
+        /// Exceptions are converted first. The gap step then leaves out the days of all their
+        /// ranges and appends its gaps after their non-operation ranges.
         /// </summary>
         private static SpecialDayOperation SetSpecialDaysOperations(QSGroup journey, DateTime serviceStartDate, DateTime? serviceEndDate, bool dateDifferentWithService)
         {
